Lists form a tree through their parents, but the service only walks it one step at a time. It returns a list's parent, or every direct child in one unpaged batch sorted by name. A list page cannot show its full breadcrumb, and browsing cannot start from the top-level lists. Large branches cannot be paged or sorted the way the list directory already is, and nothing counts children or gathers a whole branch. Add these tree views. They must not hang if the stored parents ever loop, and existing calls must return exactly what they return today.

Today the list hierarchy has two entry points here. GetListParent runs findList with the clause "WHERE Id = (SELECT ParentId FROM List WHERE Id = @p0)" and returns a single list one level up. ListListChildren runs listColumns with "WHERE ParentId = @p0 ORDER BY Name" through readList and returns the direct children, all at once and by name. The directory of lists goes through ListLists. That calls the private lists helper with the always-true condition "1 = 1", so the directory is one flat page of every list, whatever its place in the tree.

This leaves three gaps. A breadcrumb from the top of the tree down to a list needs one GetListParent call per level, and each caller must write that loop itself. A caller that writes the loop naively can spin forever if the ParentId values ever form a cycle, because nothing in the query stops at a list already visited. Browsing cannot start from the top level, because no directory filters on a missing parent. And a list with many children returns all of them in one batch with no total and no choice of New, Top or Following ordering, unlike every other directory here.

The Directory helper already does most of the work for the paged views. It prepends the signed-in account as @p0, appends the Following clause, counts with the same condition and args, and orders by subscriptions or by rowid. The lists helper wraps it for the List table. So a top-level directory needs only the condition "List.ParentId IS NULL". A paged children directory needs "List.ParentId = @p1" with the parent's Id passed as the first caller argument. That fits the convention the comment on lists spells out: the caller's args begin at @p1.

I qualify the column with the table name because Directory puts the same condition into the count query and the page query, and both of those select FROM List. The qualified column also reads the same way as the "List.FeedId IN (...)" clause that Directory appends for Following. With Following, the top-level condition becomes "List.ParentId IS NULL AND List.FeedId IN (SELECT FeedId FROM Subscription WHERE AccountId = @p0)". The count then reports only followed top-level lists, which is what a paged view wants.

The existing ListListChildren keeps its signature and its return value. Callers that treat its result as the full, name-sorted set of children get the same thing. The paged version is a new overload with the out total, view, take and skip parameters in the same order ListLists uses. Its arity differs, so overload resolution never confuses the two. I move the children clause into a private constant so that the old method and a new private helper share the exact same text and cannot drift apart.

For the breadcrumb I add a GetListPath that walks upward through a private parentOf. parentOf issues the same findList call as GetListParent, with the same argument shape, and treats the result as a ListSummary. I leave GetListParent untouched rather than routing it through the helper, so that what it returns does not change at all. The walk keeps a set of the Ids already met, seeded with the starting list. It stops when parentOf gives null or when the set refuses an Id it has already seen. Each parent is inserted at the front, so the result reads from the top of the tree down to the immediate parent. For a list at the top, the result is empty.

Here is an example. List C has parent B, and B has parent A, which has no parent. Today GetListParent(C) gives B, and nothing else in this class gives A. With the new lines, GetListPath(C) first meets B and inserts it, giving [B]. Then it meets A and inserts it at the front, giving [A, B]. Then parentOf(A) gives null and the loop ends with [A, B].

Now suppose the stored data is corrupt and A's ParentId points back at C. The walk meets B, then A, then C again. C is already in the seen set, so the Add fails and the loop ends with [A, B] instead of cycling. The same result for the healthy and the looping case seems right for a breadcrumb.

I type the seen set as HashSet<object> and add the Id values boxed. ListSummary.Id is passed straight into queries elsewhere in this class, and it is probably a Guid. Boxed equality compares Guid values and int values correctly, so the guard does not depend on the exact type.

For a whole branch I add ListListDescendants, which walks downward level by level through a private childrenOf. childrenOf runs the shared children clause and turns the result into a List<ListSummary> with ToList<ListSummary>(), the same way lists converts the Directory result. Within each parent the children come by name, and levels come in order, so the output is stable across calls. The same seen set keeps a looping branch from growing forever and keeps a list from appearing twice. The starting list itself is seeded into the set and is never part of its own descendants.

With A → B → C and a second child D of A, ListListDescendants(A) returns B and D on the first level, in name order, then C. If A's row pointed back at C, the walk would reach A again and skip it, and the result would stay [B, D, C].

A tree view usually needs to know whether to draw an expander. Loading every child just to check that is wasteful, so CountListChildren runs a single "SELECT COUNT(*) FROM List WHERE ParentId = @p0" with the list's Id. It converts the scalar with Convert.ToInt32, as the other counts in this class do.

I considered a recursive SQL query for the path and the descendants. The rest of this class builds plain statements through database.Query, database.Scalar and findList, though, and I would rather not rely on recursive query support in whatever engine sits behind Database. The loops issue one small query per level, which is fine for the depths lists have in practice. They also give a natural place for the cycle guard. Putting a ParentId filter into ListLists instead would change what the existing directory returns, and callers rely on ListLists showing every list.

The class summary currently speaks only of groups, tags and stream settings, so I extend it to mention the tree of lists. The lists helper's comment about @p0 and @p1 stays true, and the paged children query depends on it.

Tests should pin down several things. GetListPath on a top-level list returns an empty list. On a three-level chain it returns the ancestors from the top down. On a deliberately looping chain it stops without repeating an Id. ListRootLists' total matches the number of lists with no parent, and under Following it counts only lists whose feed the signed-in account subscribes to. The paged ListListChildren returns take rows with a total covering all children, and the unpaged ListListChildren still returns every child by name. ListListDescendants returns each list under a branch once, and CountListChildren agrees with the unpaged children's count.

@@ -7,7 +7,7 @@
 namespace Pulse.Backend
 {
     /// <summary>
-    /// The directories of groups and tags, and what the settings of a stream show.
+    /// The directories of groups and tags, the tree that lists form through their parents, and what the settings of a stream show.
     /// </summary>
     public partial class FeedService
     {
@@ -60,6 +60,15 @@
         }
 
         /// <summary>
+        /// A directory page of the lists at the top of the tree, those without a parent.
+        /// </summary>
+        public List<ListSummary> ListRootLists(out int total, EntityListViewType viewType, int take, int skip)
+        {
+            // Qualified with the table, as Directory uses the condition for both the count and the page.
+            return lists("List.ParentId IS NULL", viewType, take, skip, out total);
+        }
+
+        /// <summary>
         /// Employees create groups and tags.
         /// </summary>
         public bool CanCreatePages()
@@ -119,14 +128,70 @@
             return database.Scalar("SELECT Url FROM FeedSource WHERE FeedFilterId = @p0", feedFilterId);
         }
 
+        /// <summary>
+        /// The list right above the list, or null for a list at the top of the tree.
+        /// </summary>
         public object GetListParent(ListSummary list)
         {
             return findList("WHERE Id = (SELECT ParentId FROM List WHERE Id = @p0)", list.Id);
         }
 
+        /// <summary>
+        /// The lists above the list, from the top of the tree down to its parent; empty for a list at the top.
+        /// </summary>
+        public List<ListSummary> GetListPath(ListSummary list)
+        {
+            var path = new List<ListSummary>();
+            // A list met twice means the parents loop, so the walk stops there.
+            var seen = new HashSet<object> { list.Id };
+            for (var parent = parentOf(list); parent != null && seen.Add(parent.Id); parent = parentOf(parent))
+                path.Insert(0, parent);
+            return path;
+        }
+
+        /// <summary>
+        /// Every list right under the list, by name.
+        /// </summary>
         public object ListListChildren(ListSummary list)
         {
-            return database.Query(listColumns + "WHERE ParentId = @p0 ORDER BY Name", readList, list.Id);
+            return database.Query(listColumns + childrenClause, readList, list.Id);
+        }
+
+        /// <summary>
+        /// A directory page of the lists right under the list; its id is @p1.
+        /// </summary>
+        public List<ListSummary> ListListChildren(ListSummary list, out int total, EntityListViewType viewType, int take, int skip)
+        {
+            return lists("List.ParentId = @p1", viewType, take, skip, out total, list.Id);
+        }
+
+        /// <summary>
+        /// Every list under the list, level by level and by name within each parent, each one once.
+        /// </summary>
+        public List<ListSummary> ListListDescendants(ListSummary list)
+        {
+            var descendants = new List<ListSummary>();
+            var seen = new HashSet<object> { list.Id };
+            var level = new List<ListSummary> { list };
+            while (level.Count > 0)
+            {
+                var next = new List<ListSummary>();
+                foreach (var parent in level)
+                    foreach (var child in childrenOf(parent))
+                        if (seen.Add(child.Id))
+                            next.Add(child);
+                descendants.AddRange(next);
+                level = next;
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// The number of lists right under the list.
+        /// </summary>
+        public int CountListChildren(ListSummary list)
+        {
+            return Convert.ToInt32(database.Scalar("SELECT COUNT(*) FROM List WHERE ParentId = @p0", list.Id));
         }
 
         private List<ListSummary> lists(string condition, EntityListViewType viewType, int take, int skip, out int total, params object[] args)
@@ -135,5 +200,20 @@
             // account and the caller's args begin at @p1.
             return Directory(database, "List", "List", condition, viewType, take, skip, out total, (clause, values) => database.Query(listColumns + clause, readList, values), args).ToList<ListSummary>();
         }
+
+        /// <summary>
+        /// The clause for the lists right under the list in @p0, by name.
+        /// </summary>
+        private const string childrenClause = "WHERE ParentId = @p0 ORDER BY Name";
+
+        private ListSummary parentOf(ListSummary list)
+        {
+            return findList("WHERE Id = (SELECT ParentId FROM List WHERE Id = @p0)", list.Id) as ListSummary;
+        }
+
+        private List<ListSummary> childrenOf(ListSummary list)
+        {
+            return database.Query(listColumns + childrenClause, readList, list.Id).ToList<ListSummary>();
+        }
     }
 }
